Registering error definitions always keeps the first entry for a key and ignores later ones. A library that wants to redefine the code or message of an already registered key has no way to do so. Add an opt-in way to replace existing entries, keeping today's default.

Today `registerErrors` walks the supplied table and skips any entry whose key is null or empty. Keys not yet present go into `_errors`. For a key that is already present, it only logs "error config already contains an instance for key:" and moves on. The comment says this on purpose: the first registration wins, so registering the same table twice changes nothing. That guarantee is useful, but it is the only behaviour on offer. A later module cannot override a definition such as the core "Undefined" entry with its own code or message. The only escape is `Reset`, which drops every registered error and throws away the shared instance, and that is far too blunt.

I want a boolean parameter, `replaceExisting`, that defaults to false, so `registerErrors(errors)` keeps its current meaning. DarkMatter and UserService both call it with a single argument, and they keep the first-wins behaviour without any change. I considered a separate method for single-key overrides. It would need a way to build an `ErrorData` from parts, and this class never does that. An option on the existing bulk method fits the way tables are already handed in.

When the flag is true and the key exists, the stored value is overwritten with the indexer and the replacement is logged. This mirrors how duplicates are logged today. Null or empty keys are still skipped whatever the flag says, because that check comes first. New keys are added the same way in both modes. The comment that promises "the first registration of a key wins" becomes conditional, so I reword it and document the new parameter. A duplicate key within one call cannot happen, since the input is a Dictionary.

For example, say "Timeout" is registered with code 5, and a second table maps "Timeout" to code 7. Today, and with the default, `error("Timeout").code` stays 5 and a duplicate is logged. With `replaceExisting: true`, the same call returns code 7 and a replacement is logged. A test should check both outcomes. It should also check that an empty key is still skipped when the flag is set.

@@ -59,10 +59,13 @@
         /// Sets the _errors.
         /// </summary>
         /// <param name="errors">Errors.</param>
-        public void registerErrors(Dictionary<string, ErrorData> errors)
-        {
-            // The first registration of a key wins. Later duplicates are logged and ignored, so
-            // registering the same table twice changes nothing.
+        /// <param name="replaceExisting">When true, entries for keys that are already registered
+        /// are replaced by the given ones instead of being ignored.</param>
+        public void registerErrors(Dictionary<string, ErrorData> errors, bool replaceExisting = false)
+        {
+            // By default the first registration of a key wins. Later duplicates are logged and
+            // ignored, so registering the same table twice changes nothing. With replaceExisting
+            // set, later registrations overwrite the stored entry instead.
             errors.ToList().ForEach(x =>
             {
                 // Entries with a null or empty key are logged and skipped.
@@ -75,6 +78,13 @@
                 if (!_errors.ContainsKey(x.Key))
                 {
                     _errors.Add(x.Key, x.Value);
+                }
+                else if (replaceExisting)
+                {
+                    // An explicit replacement swaps the stored entry, so later error() calls
+                    // return the new code and message.
+                    _errors[x.Key] = x.Value;
+                    LogService.Log("DarkMatterErrorService :: error config replaced instance for key:" + x.Key);
                 }
                 else
                 {
